The caption bar's mouse handling repeats itself. Each handler that changes the close button's hover or pressed state carries its own "has it changed, store it, repaint" block, and the mouse release raises the close event by hand although the class already has an overridable method for that. Simplify this so each rule is stated once and the handlers cannot drift apart. Repainting, the order of events and what subscribers receive must stay as they are. The one accepted difference: a derived class that overrides `OnCloseButtonClick` now gets called on a close click.

The close button has two pieces of state, `_mouseOverCloseButton` and `_closeButtonUp`, and four mouse handlers that change them. Every one of those handlers follows the same rule: compare the flag with the value it should now have, store the new value if it differs, and call `Invalidate`. The rule is sound, because it keeps mouse moves from repainting the bar needlessly. The trouble is that it is written out in full each time, five times in all: twice in `OnMouseMove`, and once each in `OnMouseLeave`, `OnMouseDown` and `OnMouseUp`.

`OnMouseMove` shows the cost most plainly. It asks a single yes or no question, whether `_closeButtonArea` contains the mouse position, and then spreads the answer over two outer branches with a nested test in each. The two branches are mirror images, differing only in `true` and `false`. A reader has to compare them line by line to be sure of that, and anyone who changes what happens on a hover change has to remember both branches and `OnMouseLeave` as well.

There is a second repetition in `OnMouseUp`. It checks `CloseButtonClick` for null and invokes it directly, while `OnCloseButtonClick` does exactly the same check and the same invocation. That method is protected and virtual, which is the usual Windows Forms invitation to derived classes to hook the event. As the release handler stands, it goes past that hook, so overriding the method has no effect on a real click.

I want one small setter per flag. `SetMouseOverCloseButton` takes the new hover value, returns at once if it equals the stored one, and otherwise stores it and invalidates. `SetCloseButtonUp` does the same for the pressed state. The handlers then say only what they know: a move passes the result of `Contains`, a leave passes `false`, a press passes `false` for up, and a release passes `true`. The remark about not repainting on every move belongs with the comparison that makes it true, so it goes into the hover setter's summary.

I considered a single method taking both flags, since the two setters look alike. It would need every caller to hand over the flag it does not care about, so a move would have to pass the current `_closeButtonUp` just to leave it alone. That is an easy argument to get wrong, and it makes the calls harder to read. A generic helper with a `ref bool` parameter would share the comparison too, but it hides which state is changing behind a field reference. Two short methods with plain names seem the better trade.

For hovering, take a close area of 14 by 14 whose top left corner is at 100,2, with the flag at `false`. A move to 90,8 falls outside, and the present code goes to the `else` branch, finds the flag already `false` and does nothing. A move to 105,8 sets the flag and invalidates. A move on to 110,8 is still inside and does nothing. A move to 114,8 is outside again, since `Rectangle.Contains` leaves out the right edge, so the flag is cleared and the bar invalidated. With the setter the arguments are `false`, `true`, `true`, `false`, and the comparison lets through exactly the second and fourth. That makes two invalidations before and two after, at the same points.

For a click, take a press and release with the hover flag `true` and one subscriber. The press finds `_closeButtonUp` `true`, turns it to `false` and invalidates. The release raises the event first, then finds the flag `false`, turns it back to `true` and invalidates. Under the new lines the release calls `OnCloseButtonClick`, which passes its null check and invokes the subscriber with the bar as sender and the `new EventArgs()` it was given, and only then calls `SetCloseButtonUp(true)`. The subscriber gets the same sender and the same kind of argument at the same moment.

That order deserves care. A handler for the close event may well hide the pane that holds the bar, and that can probably lead to a mouse leave while the release is still being processed. Today the pressed flag is examined only after the handler returns, and I keep it so. The setter reads the field when it is called rather than working from a value captured earlier, so a change made in between is handled just as it is now.

The only visible difference concerns derived classes. If the hover flag is set and nobody has subscribed, the present condition is false and nothing runs. Afterwards `OnCloseButtonClick` is called, finds no subscriber and returns, which comes to the same thing unless someone overrides it. An override will now run on every close click, with or without subscribers, and that is what the method's shape promises. `PanePreview` and `PropertiesPane` create the bar directly, subscribe to `CloseButtonClick` and use `WindowTitle`, so they notice nothing. Whether some other class derives from the bar still has to be checked.

Some behaviour looks open to debate, and I leave it alone. `OnMouseDown` reacts to a press anywhere on the bar, as its comment says, and neither the press nor the release looks at which mouse button is involved. A release raises the click whenever the hover flag is set, even if the press began elsewhere on the bar. Changing any of that would change what users experience, and this work is only about stating the existing rules once.

Two summaries are worth having alongside this. `_mouseOverCloseButton` has none, although it decides whether a release counts as a click, so I describe it where it is declared. `OnCloseButtonClick` becomes the single point where the event is raised, and a line saying when it is called tells a derived class what it can rely on. Neither setter needs to be more than private, because the flags themselves are private and nothing outside has any business changing them.

A test could derive from the bar to reach the protected mouse handlers and count invalidations through the `Invalidated` event on a created control. It should pin down that repeated moves on one side of the button's edge cause no further invalidation, that crossing the edge causes one, and that leaving clears the hover state only once. For the click it should check that a release over the button notifies a subscriber exactly once, that a release elsewhere notifies nobody, and that an override of `OnCloseButtonClick` is reached even when there are no subscribers.

@@ -36,6 +36,10 @@
 		/// Stays true until the next paint recomputes _closeButtonArea; OnResize sets it again.
 		/// </summary>
 		private bool _updateLayout=true;
+		/// <summary>
+		/// True while the last known mouse position is over the close button; a release of the
+		/// mouse counts as a click only then.
+		/// </summary>
 		private bool _mouseOverCloseButton=false;
 		/// <summary>
 		/// Empty until the first paint, so before then no mouse position counts as over the close
@@ -74,6 +78,10 @@
 		#endregion
 
 		#region OnCloseButtonClick
+		/// <summary>
+		/// Raises CloseButtonClick; called when the mouse is released over the close button,
+		/// whether or not anyone has subscribed.
+		/// </summary>
 		protected virtual void OnCloseButtonClick(EventArgs e)
 		{
 			if (CloseButtonClick!=null)
@@ -81,39 +89,45 @@
 		}
 		#endregion
 
+		#region SetMouseOverCloseButton
+		/// <summary>
+		/// Stores the hover state and repaints only when it flips, so moving within or outside
+		/// the button does not repaint on every move.
+		/// </summary>
+		private void SetMouseOverCloseButton(bool mouseOver)
+		{
+			if (_mouseOverCloseButton==mouseOver)
+				return;
+			_mouseOverCloseButton=mouseOver;
+			Invalidate();
+		}
+		#endregion
+		#region SetCloseButtonUp
+		/// <summary>
+		/// Stores whether the button is drawn raised or pressed and repaints only when that
+		/// changes.
+		/// </summary>
+		private void SetCloseButtonUp(bool up)
+		{
+			if (_closeButtonUp==up)
+				return;
+			_closeButtonUp=up;
+			Invalidate();
+		}
+		#endregion
+
 		#region OnMouseMove
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove (e);
-			// Invalidates only when the hover state flips, so moving within or outside the button
-			// does not repaint on every move.
-			if (_closeButtonArea.Contains(e.Location))
-			{
-				if (!_mouseOverCloseButton)
-				{
-					_mouseOverCloseButton=true;
-					Invalidate();
-				}
-			}
-			else
-			{
-				if (_mouseOverCloseButton)
-				{
-					_mouseOverCloseButton=false;
-					Invalidate();
-				}
-			}
+			SetMouseOverCloseButton(_closeButtonArea.Contains(e.Location));
 		}
 		#endregion
 		#region OnMouseLeave
 		protected override void OnMouseLeave (EventArgs e)
 		{
 			base.OnMouseLeave (e);
-			if (_mouseOverCloseButton)
-			{
-				_mouseOverCloseButton=false;
-				Invalidate();
-			}
+			SetMouseOverCloseButton(false);
 		}
 		#endregion
 
@@ -122,11 +136,7 @@
 		{
 			base.OnMouseDown (e);
 			// Any press on the bar, not only on the button, puts the button into its pressed look.
-			if (_closeButtonUp)
-			{
-				_closeButtonUp=false;
-				Invalidate();
-			}
+			SetCloseButtonUp(false);
 		}
 		#endregion
 		#region OnMouseUp
@@ -135,15 +145,9 @@
 			base.OnMouseUp (e);
 			// The click is raised on release while the hover flag is set; the flag reflects the
 			// last move inside the bar.
-			if (_mouseOverCloseButton&&(CloseButtonClick!=null))
-			{
-				CloseButtonClick(this,new EventArgs());
-			}
-			if (!_closeButtonUp)
-			{
-				_closeButtonUp=true;
-				Invalidate();
-			}
+			if (_mouseOverCloseButton)
+				OnCloseButtonClick(new EventArgs());
+			SetCloseButtonUp(true);
 		}
 		#endregion
 		#region OnResize
